Every command method in the terminal command builder repeats the same steps: it creates a string builder, writes the numeric job identifier, and then writes a separator before each field. That is about ten copies of the same framing code. Adding or adjusting a command means copying the pattern again, and a missing separator would easily go unnoticed. The command-building methods should describe only which fields each command carries. The framing should be handled once. Every command string produced today must stay exactly the same, including the fixed "1" fields and the commands that ignore the register number.

Every public command method in this class builds its text the same way. It creates a new StringBuilder, appends the integer value of a JobIdentifier with the comment "Identyfikator zlecenia", and then for each field appends `Convert.ToChar(ConstFlags.FS)` followed by the field itself. The only things that differ are the identifier and the field values. For example, LastTransactionData writes the register number and then the desired index. Reconciliation writes the register number and then `BatchAction.SumCards` as an integer. DataInput writes the register number, the prompt number and an escape-like two-character sequence.

The cost of this repetition is practical. Most methods are five to seven lines, but only one or two lines carry information about the command. The FS separator must be written exactly once before each field and never after the last one. That rule is enforced only by everyone copying the pattern correctly. A reader checking whether a command matches the terminal protocol has to scan every pair of Append calls to find the field list.

I want one private method that takes the JobIdentifier and a variable list of string fields. It writes the identifier as its integer text, and then writes FS plus the field for each entry. A `params string[]` parameter lets each command read as one line that lists its fields in order. For example, TerminalStatusRead becomes a call with StatusRead and the register number, and BatchSummary becomes a call with SummaryReport, "1" and "00". TransactionReportTotalSummary, which sends the identifier alone, becomes a call with no fields. An empty params array writes nothing after the identifier, which matches today's output.

I considered string.Join over the identifier and fields instead of a StringBuilder loop. The difference is null handling. Today a null register number passed through `buffer.Append(cashRegisterNumber)` appends nothing, and string.Join also treats null elements as empty. Either would work, but a loop over StringBuilder.Append keeps the exact behaviour the current code relies on and the same style as the rest of the file. So the helper keeps StringBuilder and the "Identyfikator zlecenia" comment on the identifier line.

There is one subtlety with params. If a caller passes the literal null as the only field argument, C# binds it as the array itself, not as a single null element. None of the new call sites does that. The register number and the other fields are always passed as typed string variables or expressions, such as `cashRegisterNumber` or `transactoionIndex.ToString()`. A typed string variable is not convertible to string[], so the compiler uses the expanded form and a null variable becomes a single null element. That element then appends nothing, exactly as before.

PrepareTransaction needs more care because it validates and builds conditionally. Today it appends the identifier and register number unconditionally. Only for `JobIdentifier.TransactionBeginning` does it add the transaction type, the amount in minor units and, when `transactionTitle` is not null or empty, the title. I keep that structure but collect the fields into a List<string> that starts with the register number. The same branches add to the list, and the list is passed as an array to the helper at the end. List is already available through System.Collections.Generic, which the file imports for PrepareMessage.

The validation inside PrepareTransaction stays untouched. It still rejects amounts with more than two decimal places through hasMoreThanNDecimals and still rejects more than eight digits. It still uses Convert.ToInt32 on `value * 100`, so the existing comment about OverflowException above 21,474,836.47 remains accurate. The Polish exception messages stay byte for byte. Today the type field is appended to the builder before the decimal check, and after the change it is added to the list before the check. Since an exception discards the partial result in both cases, nothing observable changes.

Several methods have quirks I must not normalise. ReadBatchData and TransactionEnd accept a `cashRegisterNumber` parameter but send the fixed "1" with the "Rozliczenie" comment. BatchSummary also sends a fixed "1" and then "00". TransactionReportTotalSummary ignores its register number entirely. The terminal or existing callers may well depend on exactly these strings, and the existing tests assert the first three with register number "3". For instance, they expect TransactionEnd("3") to give "22", FS, "1". So every call site passes exactly the literals and values that are written today, and the Polish comments stay next to the literal fields they describe.

DataInput currently has an if/else whose branches differ only in the final literal, "\\n" or "\\e". With the helper this collapses into one call that passes the prompt number and then `isSignWeryfied ? "\\n" : "\\e"`. Its summary currently says "Both branches send…", which will no longer describe the code, so I reword it. The new wording says that it sends the prompt number followed by the two-character sequence, a backslash and 'n' when the flag is set and a backslash and 'e' otherwise.

Some concrete values confirm that nothing shifts. LastTransactionData("2", "3") today appends "27", FS, "3", FS, "2". Under the helper it becomes a call with LastTransactionDataRead, "3" and "2". That writes "27", then FS and "3", then FS and "2", which is the identical string. DataInput(7, true, "3") gives "23", FS, "3", FS, "7", FS and a backslash followed by 'n', both now and afterwards.

For PrepareTransaction with TransactionBeginning, Sale, 12.50m and the title "Zamowienie 17", the current code writes the identifier, FS, "1", FS, the Sale type number, FS, "1250", FS and the title. This holds because 12.50m times 100 is 1250.00m and Convert.ToInt32 yields 1250. The new list holds "1", the type text, "1250" and the title, and the helper frames them in that same order.

When PrepareTransaction is called with another identifier, such as GeneralInformationRead with a value of 0, only the register number is in the list. The result is the identifier, FS and "1", as today. No amount validation runs for these commands, and that stays so because the checks remain inside the TransactionBeginning branch.

PrepareMessage, convertToByte and hasMoreThanNDecimals are not involved. The framing of the command text into STX, data, ETX and checksum bytes is a separate concern, and its behaviour must stay identical for anything talking to the terminal. I place the new helper next to the other private helpers, just before ReadBatchData, so the public surface and method order stay as they are. All public signatures, defaults and names are kept, so the interface and every existing caller compile unchanged.

The existing tests already pin most commands to exact strings, and they should keep passing without modification. I would add assertions for the commands that are not covered yet. These are TransactionReportAnalysisGenerate and TransactionReportCardsetsTransactions with a non-default register number, and TransactionReportTotalSummary, which should return only the identifier text. I would also add a full TransactionBeginning string with and without a title, to show that the title field and its separator appear only when the title is non-empty.

@@ -56,15 +56,10 @@
         /// </summary>
         public string PrepareTransaction(JobIdentifier command, TransactionType type, decimal value, string cashRegisterNumber = "1", string transactionTitle = null)
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)command).ToString());// Identyfikator zlecenia
-
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(cashRegisterNumber);
+            var fields = new List<string> { cashRegisterNumber };
             if (command == JobIdentifier.TransactionBeginning)
             {
-                buffer.Append(Convert.ToChar(ConstFlags.FS));
-                buffer.Append(((int)type).ToString());// Rodzaj transakcji
+                fields.Add(((int)type).ToString());// Rodzaj transakcji
                 if (hasMoreThanNDecimals(value, 2))
                 {
                     throw new PaymentAmmountException("Wartość nie może mieć więcej niż 2 miejsca po przecinku!");
@@ -78,36 +73,24 @@
                 {
                     throw new PaymentAmmountException("Maksymalna wartość obsługiwana przez terminal to 999 999,99 zł");
                 }
-                buffer.Append(Convert.ToChar(ConstFlags.FS));
-                buffer.Append(sValueWithoutDelimiter);// Kwota transakcji lub waluta cashback
+                fields.Add(sValueWithoutDelimiter);// Kwota transakcji lub waluta cashback
 
                 if (!string.IsNullOrEmpty(transactionTitle))
                 {
-                    buffer.Append(Convert.ToChar(ConstFlags.FS));
-                    buffer.Append(transactionTitle);
+                    fields.Add(transactionTitle);
                 }
             }
-            return buffer.ToString();
+            return buildCommand(command, fields.ToArray());
         }
 
         public string LastTransactionData(string desiredTransactionIndex = "1", string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.LastTransactionDataRead).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(cashRegisterNumber);
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(desiredTransactionIndex);
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.LastTransactionDataRead, cashRegisterNumber, desiredTransactionIndex);
         }
 
         public string TerminalStatusRead(string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.StatusRead).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(cashRegisterNumber);
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.StatusRead, cashRegisterNumber);
         }
 
         /// <summary>
@@ -136,70 +119,59 @@
 
 
         /// <summary>
+        /// Writes the numeric job identifier and then each field preceded by the FS separator.
+        /// No fields gives the identifier alone; a null field adds the separator and nothing else.
+        /// </summary>
+        private string buildCommand(JobIdentifier command, params string[] fields)
+        {
+            var buffer = new StringBuilder();
+            buffer.Append(((int)command).ToString());// Identyfikator zlecenia
+            foreach (var field in fields)
+            {
+                buffer.Append(Convert.ToChar(ConstFlags.FS));
+                buffer.Append(field);
+            }
+            return buffer.ToString();
+        }
+
+        /// <summary>
         /// The second field is a fixed "1", and the index is sent as its decimal text.
         /// </summary>
         public string ReadBatchData(int transactoionIndex = 1, string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.TransactionReport).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append("1");// Rozliczenie
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(transactoionIndex.ToString());
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.TransactionReport,
+                "1",// Rozliczenie
+                transactoionIndex.ToString());
         }
 
         public string TransactionEnd(string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.TransactionEnd).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append("1");// Rozliczenie
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.TransactionEnd,
+                "1");// Rozliczenie
         }
 
         public string BatchSummary(string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.SummaryReport).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append("1");// Rozliczenie
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append("00");            // Pytanie o początek rozliczenia
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.SummaryReport,
+                "1",// Rozliczenie
+                "00");// Pytanie o początek rozliczenia
         }
 
         public string Reconciliation(string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.Reconciliation).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(cashRegisterNumber);
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(((int)BatchAction.SumCards).ToString());
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.Reconciliation, cashRegisterNumber, ((int)BatchAction.SumCards).ToString());
         }
 
         public string TransactionReportAnalysisGenerate(string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.TransactionAnalysis).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(cashRegisterNumber);
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append("00");// Pytanie o typ raportu
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.TransactionAnalysis,
+                cashRegisterNumber,
+                "00");// Pytanie o typ raportu
         }
 
         public string TransactionReportCardsetsTransactions(int transactoionIndex = 1, string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.TransactionAnalysisDetails).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(cashRegisterNumber);
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(transactoionIndex.ToString());
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.TransactionAnalysisDetails, cashRegisterNumber, transactoionIndex.ToString());
         }
 
         /// <summary>
@@ -207,35 +179,19 @@
         /// </summary>
         public string TransactionReportTotalSummary(string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.TransactionAnalysisSummary).ToString());// Identyfikator zlecenia
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.TransactionAnalysisSummary);
         }
 
         /// <summary>
-        /// Both branches send the prompt number followed by a two-character sequence. That sequence
-        /// is a backslash and 'n' when the flag is set, and a backslash and 'e' otherwise.
+        /// Sends the prompt number followed by a two-character sequence. That sequence is a
+        /// backslash and 'n' when the flag is set, and a backslash and 'e' otherwise.
         /// </summary>
         public string DataInput(int sequencePromptNumber, bool isSignWeryfied, string cashRegisterNumber = "1")
         {
-            var buffer = new StringBuilder();
-            buffer.Append(((int)JobIdentifier.DataInput).ToString());// Identyfikator zlecenia
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            buffer.Append(cashRegisterNumber);
-            buffer.Append(Convert.ToChar(ConstFlags.FS));
-            if (isSignWeryfied)
-            {
-                buffer.Append(sequencePromptNumber.ToString());
-                buffer.Append(Convert.ToChar(ConstFlags.FS));
-                buffer.Append("\\n");
-            }
-            else
-            {
-                buffer.Append(sequencePromptNumber.ToString());
-                buffer.Append(Convert.ToChar(ConstFlags.FS));
-                buffer.Append("\\e");
-            }
-            return buffer.ToString();
+            return buildCommand(JobIdentifier.DataInput,
+                cashRegisterNumber,
+                sequencePromptNumber.ToString(),
+                isSignWeryfied ? "\\n" : "\\e");
         }
 
     }
